Every dress-up animation key has a counterpart for a character with something in hand, but that pairing exists only as two lists of unrelated string literals and a comment asking people to keep them in step. Code that has one key and needs the other must name both and choose between them, slot by slot, and a typo in either list would go unnoticed. Callers should be able to take any dress-up key, in either form, say whether the character is holding something, and get the right key for that slot. Existing key names and values must stay as they are.

The dress-up keys come in two families. One is plain, from DressUpClothes through DressUpShoulderFly, and the other repeats every name with Hand in front. Today both families are independent literals: HandDressUpWing is the string "HandDressUpWing", and nothing in the code says it has anything to do with DressUpWing. The relationship is stated only in comments, chiefly the one that says the Hand keys mirror the eleven DressUp keys one for one and asks the reader to keep both lists in step.

That leaves the work to whoever consumes the keys. I know that AnimationPlayer picks the clothes key with a conditional on hold, naming HandDressUpClothes on one side and DressUpClothes on the other. The remaining slots probably need the same choice, which means one conditional per slot and a chance each time to pair the wrong two names. It also means that code holding only a key in a variable has no way to reach the counterpart short of building the string itself.

The rule behind the pairing is simple: the hand key is the plain key with "Hand" before it. So I want that rule to exist once, as a private constant, HandPrefix, and everything else to follow from it. The eleven Hand fields become HandPrefix plus the matching DressUp field, and a new static method, GetDressUpKey, takes a key and a hold flag and returns the form that fits. Since the fields and the method share the constant, they cannot disagree about how a hand key is spelled.

I considered a dictionary from each plain key to its hand key, leaving the literals alone. It would work in one direction, but going back from hand to plain needs a second dictionary or a search, and the pairs would be one more hand-written copy of a relationship that is already regular. Pure string handling with no table is the other extreme, and it is too loose: HandMallShow also starts with Hand, and stripping the prefix gives MallShow, which is a real key but not a dress-up slot. A small private array of the eleven plain keys settles which names count, and the prefix does the rest.

With DressUpHair and hold set to true, a caller at present has to know to write HandDressUpHair. Under the new method the key does not start with Hand, so the slot is "DressUpHair", it is found in the table, and the result is "HandDressUpHair". Passing "HandDressUpHair" with hold set to false strips the first four characters, finds the same slot and returns "DressUpHair". Passing "HandDressUpHair" with hold still true returns an equal string, so a caller need not check which form it already has.

Keys outside the family come back as they went in. HandMallShow with hold false strips to "MallShow", which is not in the table, so the original "HandMallShow" is returned rather than the shortened text. HandHoldOn reduces to "HoldOn" and is treated the same way. A null key skips the prefix test, is not found by Array.IndexOf, and comes back as null. I prefer this to throwing, because a key with no hand form has only one thing it can sensibly resolve to. The comment on the hand-hold group says this, since those names look as if they might qualify.

Matching has to be exact, because some slot names begin with other slot names. DressUpFace is the start of DressUpFacepiece, and DressUpClothes is the start of both DressUpClothesUp and DressUpClothesLow. Comparing whole strings against the table keeps each of them its own slot, so asking for the held form of DressUpClothesUp gives HandDressUpClothesUp and never HandDressUpClothes. The prefix test uses ordinal comparison, as these are identifiers and should not depend on the machine's culture.

Declaration order now matters, which it did not when every field was a literal. Static field initialisers run in textual order, so a Hand field placed above its DressUp field would be built from null and end up as just "Hand", and the table would hold a null if it came before the keys it lists. The table therefore sits directly after the last plain key, with the Hand fields below it, and the comments state the constraint. The prefix is a const, so its own position does not matter.

For existing callers nothing moves. All the public fields keep their names, their type and their static readonly form, and each Hand field evaluates to the same text as before: "Hand" plus "DressUpJew" is "HandDressUpJew", and so on down the list. The conditional in AnimationPlayer still compiles and selects equal strings, and it can switch to the new method whenever someone next works there.

A test should pin the literal text of all eleven Hand fields, because they are now computed and probably have to match names in animation configuration. It should also run every slot through GetDressUpKey in both directions and from both starting forms, then check that HandMallShow, MallShow and null come back unchanged. Adding a slot still takes a plain field, a Hand field and a table entry, so the round trip over every slot is what would catch a forgotten entry, provided the test lists the new slot too.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 动画
 /// </summary>
@@ -8,6 +10,11 @@
     /// run time instead of a copy fixed at compile time. Every value equals its own field name.
     /// </summary>
     public static readonly string Big = "Big";
+
+    /// <summary>
+    /// Put before a DressUp key, this gives the key of the same slot with something in hand.
+    /// </summary>
+    private const string HandPrefix = "Hand";
 
     /// <summary>  角色选择： 待机-确定-开始(场景动画1)-放松; </summary>
     public static readonly string ChoosePersonStandby = "ChoosePersonStandby";
@@ -50,6 +57,7 @@
     public static readonly string HandHoldOn = "HandHoldOn";
     /// <summary>
     /// Each hand key has an Sb twin with a different string, so setting one does not set the other.
+    /// None of these is a dress-up slot, so GetDressUpKey returns them unchanged.
     /// </summary>
     public static readonly string HandHoldOnSb = "HandHoldOnSb";
     public static readonly string HandMallShow = "HandMallShow";
@@ -60,6 +68,7 @@
     public static readonly string DressUpClothes = "DressUpClothes";
     /// <summary>
     /// Up and Low are keys separate from DressUpClothes, so code must name each one it uses.
+    /// GetDressUpKey treats them as slots of their own as well.
     /// </summary>
     public static readonly string DressUpClothesUp = "DressUpClothesUp";
     public static readonly string DressUpClothesLow = "DressUpClothesLow";
@@ -73,22 +82,46 @@
     public static readonly string DressUpFacepiece = "DressUpFacepiece";
     public static readonly string DressUpShoulderFly = "DressUpShoulderFly";
     /// <summary>
-    /// The Hand keys mirror the eleven DressUp keys one for one with a Hand prefix; keep both lists
+    /// Every dress-up slot by its plain key. Must stay below the DressUp fields it reads.
+    /// </summary>
+    private static readonly string[] _dressUpKeys =
+    {
+        DressUpClothes, DressUpClothesUp, DressUpClothesLow, DressUpShoes, DressUpHair, DressUpFace,
+        DressUpWing, DressUpJew, DressUpFloat, DressUpFacepiece, DressUpShoulderFly
+    };
+    /// <summary>
+    /// The Hand keys mirror the eleven DressUp keys one for one with a Hand prefix. Each is built
+    /// from its DressUp field, which must be declared above it; keep both lists and _dressUpKeys
     /// in step when adding a slot.
     /// </summary>
-    public static readonly string HandDressUpClothes = "HandDressUpClothes";
-    public static readonly string HandDressUpClothesUp = "HandDressUpClothesUp";
-    public static readonly string HandDressUpClothesLow = "HandDressUpClothesLow";
-    public static readonly string HandDressUpShoes = "HandDressUpShoes";
-    public static readonly string HandDressUpHair = "HandDressUpHair";
-    public static readonly string HandDressUpFace = "HandDressUpFace";
-    public static readonly string HandDressUpWing = "HandDressUpWing";
-    public static readonly string HandDressUpJew = "HandDressUpJew";
-    public static readonly string HandDressUpFloat = "HandDressUpFloat";
+    public static readonly string HandDressUpClothes = HandPrefix + DressUpClothes;
+    public static readonly string HandDressUpClothesUp = HandPrefix + DressUpClothesUp;
+    public static readonly string HandDressUpClothesLow = HandPrefix + DressUpClothesLow;
+    public static readonly string HandDressUpShoes = HandPrefix + DressUpShoes;
+    public static readonly string HandDressUpHair = HandPrefix + DressUpHair;
+    public static readonly string HandDressUpFace = HandPrefix + DressUpFace;
+    public static readonly string HandDressUpWing = HandPrefix + DressUpWing;
+    public static readonly string HandDressUpJew = HandPrefix + DressUpJew;
+    public static readonly string HandDressUpFloat = HandPrefix + DressUpFloat;
     /// 增加一个饰品名称键值
-    public static readonly string HandDressUpFacepiece = "HandDressUpFacepiece";
+    public static readonly string HandDressUpFacepiece = HandPrefix + DressUpFacepiece;
     /// <summary>
     /// HandDressUpShoulderFly pairs with DressUpShoulderFly and ends the mirror.
     /// </summary>
-    public static readonly string HandDressUpShoulderFly = "HandDressUpShoulderFly";
+    public static readonly string HandDressUpShoulderFly = HandPrefix + DressUpShoulderFly;
+
+    /// <summary>
+    /// Returns the key of the same dress-up slot: the Hand form when hold is true, the plain form
+    /// when it is false. Either form may be passed in; any other key comes back as it is.
+    /// </summary>
+    public static string GetDressUpKey(string key, bool hold)
+    {
+        bool isHand = key != null && key.StartsWith(HandPrefix, StringComparison.Ordinal);
+        string slot = isHand ? key.Substring(HandPrefix.Length) : key;
+        if (Array.IndexOf(_dressUpKeys, slot) < 0)
+        {
+            return key;
+        }
+        return hold ? HandPrefix + slot : slot;
+    }
 }
